The firmware upgrade gives up on the first step that goes unanswered. One lost answer on a noisy serial line or a busy HID link throws away the whole run, even deep into a large image, and the user has to start again from the beginning. A caller should be able to say how many times an unanswered step may be sent again before the run is abandoned, and afterwards see how many resends the run needed. A refused step must still end the run at once. With the setting left at its default, behaviour must stay exactly as it is today.

Today every step of the upgrade goes through SendAndWait. It sets mWaitCmd, clears mAccepted, resets mAnswer, sends the buffer over HID or serial, and returns mAnswer.WaitOne(AnswerTimeout) && mAccepted. There are two different reasons it can return false. The device can answer with a nonzero first byte, which is a refusal. Or nothing arrives within AnswerTimeout, which is 2000 ms. Upgrade treats both the same way: it returns, the finally block clears IsUpdating, and 100 is never reported. A refusal really should end the run. Silence is different. It usually means a packet or its answer was lost on the link, and the device may be perfectly willing to take the same step again.

The protocol already makes resending safe for the part that matters most. Every data chunk starts with its byte offset, so if the device writes the same chunk twice it writes it to the same place. The start command carries the target byte and the length, and the end command carries the 32-bit sum. Both are self-contained, so sending either one again asks the same question again. That is why I want the retry inside SendAndWait, at the level of a single step, and not around the whole of Upgrade. Restarting the run would resend every chunk before the lost one. For a large image that costs far more than resending one step.

The option is a public int, AnswerRetries, placed next to the other public settings such as SendBuffLimitInUsb and FwUpdateUserInf. It counts extra sends, not total sends, so the default of zero means one attempt and no resend, which is today's behaviour. A negative value is treated as zero through Math.Max, so a careless setting cannot turn into zero attempts and a step that never sends. I also add a public ResendCount. Upgrade clears it next to StopUpgrade when a run starts, and SendAndWait increments it on every resend. That lets a caller tell a clean run from one that barely got through, without guessing from timings.

Inside SendAndWait, the current body goes into a loop of 1 + Math.Max(0, AnswerRetries) attempts. Each attempt keeps the existing order: set mWaitCmd, clear mAccepted, reset mAnswer, and only then send. The comment about catching a fast answer still applies to each attempt. If WaitOne returns true, the loop returns mAccepted right away. An answer, whether acceptance or refusal, always ends the step, and only a timeout leads to another pass. When the attempts run out, the method returns false, as it does now after one timeout.

One detail needs care. Both send calls take the buffer by ref: UsbPackToUart(ref tdata, ...) and SendPack(cmd, ref tdata, ...). They probably leave the array alone, but a ref parameter allows the callee to replace it, and I have not checked what they do with it. To make sure a resend carries exactly the bytes of the first try, each attempt sends its own copy made with tdata.Clone(), and the length comes from that copy. This costs one small allocation per send, at most the chunk limit plus four bytes, which is nothing next to a 2000 ms timeout.

StopUpgrade is checked in Upgrade before each chunk. With retries, a user who asks to stop could otherwise wait through several more timeouts before the loop sees the flag. So before every resend, though not before the first attempt, SendAndWait checks StopUpgrade and returns false if it is set. That fits the run's rule that a stop request ends it without reporting 100, and it keeps the first attempt exactly as it is now. The file header has to change as well. It currently says that any unanswered step ends the run. Once resends exist, that is only true after the resends are used up, so the header now describes the resends, ResendCount, and the stop check before a resend.

Here is an example with the values in the code. Take a 1000-byte image over serial, so chunks are 128 bytes, with AnswerRetries set to 2. Suppose the answer to the chunk at offset 128 is lost. Today, SendAndWait waits 2000 ms, returns false, Upgrade returns after reporting progress 12 for the first chunk, and the run ends. With the new lines, the same offset-128 chunk is sent again after 2000 ms. If it is accepted, the run continues with ResendCount at 1, and it finishes with 99 after the last 104-byte chunk and 100 after an accepted end. If the line stays silent, the step takes at most three sends and 6000 ms before it gives up as it does today.

As a second example, take a refusal. The device answers CI_FwStart with a first byte of 1. WaitOne returns true and mAccepted is false, so SendAndWait returns false on that attempt whatever AnswerRetries is. ResendCount stays at 0 and the run ends, exactly as now. I deliberately do not retry refusals. A device that rejects the target or the length will reject it again, and resending would only delay the failure.

There is one edge I am leaving alone. All chunks share CI_FwData, and the handlers match only on the command byte. A very late answer to an earlier send of the same command could therefore satisfy the current wait. That risk exists today between consecutive chunks. Resending the same chunk does not make it worse, because a late answer to the first send of a chunk is an answer about that same chunk. Matching answers by offset would change what the device has to send back, and that is a protocol change I do not want.

The alternatives the code suggests are worse. Making AnswerTimeout longer would only slow down the failure when a packet is really lost, because a lost packet is never answered however long we wait. Retrying inside Upgrade around each SendAndWait call would work, but it would repeat the same logic at three call sites and make the stop check harder to place. Handling the retry in SendAndWait keeps Upgrade unchanged apart from clearing ResendCount.

For tests, I want a device double that drops the first answer to one chunk. With AnswerRetries at 0, the run should stop without reporting 100. With AnswerRetries at 1, it should finish with 100 and ResendCount at 1. A refusal with retries enabled should still end the run with ResendCount at 0. Setting StopUpgrade during a timeout should prevent any resend. The existing helper that returns an int from a run keeps working unchanged, because the default of zero gives the old behaviour.

@@ -3,9 +3,11 @@
  * start command carrying a target byte and the image length, then chunks each led by their byte
  * offset, then an end command carrying a 32-bit byte sum. Each step goes through SendAndWait,
  * which blocks until one of the two receive handlers sees an answer to the same command or two
- * seconds pass. The handlers, subscribed once in the constructor, share mWaitCmd, mAccepted and
- * mAnswer with SendAndWait. Any refused or unanswered step, or StopUpgrade seen before a chunk,
- * ends the run without reporting 100.
+ * seconds pass. A step left unanswered is sent again, byte for byte, up to AnswerRetries more
+ * times, and every such resend is counted in ResendCount; a refusal is never resent. The
+ * handlers, subscribed once in the constructor, share mWaitCmd, mAccepted and mAnswer with
+ * SendAndWait. Any refused step, any step still unanswered after its resends, or StopUpgrade
+ * seen before a chunk or before a resend, ends the run without reporting 100.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         public CallBack_ProgressChanged ReportProgress;
         public bool StopUpgrade;
         public bool IsUpdating;
+        // How many times a step is sent again when no answer comes within AnswerTimeout. Zero,
+        // the default, gives up on the first silence; a negative value counts as zero.
+        public int AnswerRetries;
+        // Resends made during the current or last run, cleared when a run starts.
+        public int ResendCount;
 
         private AutoResetEvent mAnswer = new AutoResetEvent(false);
         private byte mWaitCmd;
@@ -52,6 +59,7 @@
             // including a read error or an early return.
             IsUpdating = true;
             StopUpgrade = false;
+            ResendCount = 0;
             try
             {
                 byte[] file = File.ReadAllBytes(BinFilePath);
@@ -93,16 +101,34 @@
 
         private bool SendAndWait(bool isusb, byte cmd, byte[] tdata)
         {
-            // The awaited command is set and the event reset before sending, so an answer that
-            // comes back fast is still caught and an earlier Set cannot satisfy this wait.
-            mWaitCmd = cmd;
-            mAccepted = false;
-            mAnswer.Reset();
-            if (isusb)
-                SGlobalVariable.mUsbCommunication.UsbPackToUart(ref tdata, cmd, tdata.Length);
-            else
-                SGlobalVariable.mUsartComm.SendPack(cmd, ref tdata, tdata.Length);
-            return mAnswer.WaitOne(AnswerTimeout) && mAccepted;
+            int attempts = 1 + Math.Max(0, AnswerRetries);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // A resend is skipped once the user has asked to stop.
+                    if (StopUpgrade)
+                        return false;
+                    ResendCount++;
+                }
+                // The awaited command is set and the event reset before sending, so an answer
+                // that comes back fast is still caught and an earlier Set cannot satisfy this
+                // wait.
+                mWaitCmd = cmd;
+                mAccepted = false;
+                mAnswer.Reset();
+                // The send methods take the buffer by ref, so each attempt gets its own copy and
+                // a resend carries exactly the bytes of the first try.
+                byte[] pack = (byte[])tdata.Clone();
+                if (isusb)
+                    SGlobalVariable.mUsbCommunication.UsbPackToUart(ref pack, cmd, pack.Length);
+                else
+                    SGlobalVariable.mUsartComm.SendPack(cmd, ref pack, pack.Length);
+                // An answer ends the step either way: a refusal is not resent, only silence is.
+                if (mAnswer.WaitOne(AnswerTimeout))
+                    return mAccepted;
+            }
+            return false;
         }
 
         private void Event_IsReceiveEvent(byte cmd, byte[] databuf, int datalen)
